ProdutoECF carries several facts as pairs of raw columns: general and specific ICMS flags, nominal ICMS rate and reduction percentage, GTIN and CodigoBarras, change date and change time, product and company PIS/COFINS configuration. Nothing on the entity says which one applies, so each consumer has to decide, and consumers can disagree about the same product. The entity should answer for itself which ICMS flags, ICMS rate, barcode, change moment and PIS/COFINS configuration are in force. The stored fields and the generated hash must keep giving exactly what they give today.

ProdutoECF is a flat row for building the ECF file, and several of its columns only mean something together with another column. UtilizarConfiguracaoEspecificaICMS is the clearest case: it is a plain Boolean property, and nothing next to it applies it to the flags it governs. A reader of SubstitutoTributarioICMSEspecifico or of IsentoICMS gets the raw column, whether or not that column is the one that applies.

The cost of this is inconsistency between consumers. I know that ProdutoECFHelper checks UtilizarConfiguracaoEspecificaICMS before it chooses a set of flags, while LeiauteMercadoriasServicosManager copies SubstitutoTributarioICMS and AliquotaICMS directly. The same product can therefore be described in two ways, depending on which code reads it.

The same shape repeats in four other places. AliquotaICMS is the nominal rate, and the reduction sits in PercentualReducaoICMS. GTIN may be blank, and CodigoBarras is then the usable code. DataAlteracao and HoraAlteracao hold one moment in two DateTime? fields. PisCofinsDiferenciado sits beside ConfiguracaoPisCofinsProduto and ConfiguracaoPisCofinsEmpresa, with nothing that joins the three.

I want the entity to own these decisions, because every input they need is already on it. Each answer is a small read-only member placed beside the columns it resolves, so that somebody who reads the raw property also meets the resolved value. The raw properties stay as they are, since they represent stored columns and existing callers read them.

One alternative is to put the choice into the getters, so that SubstitutoTributarioICMS itself returns the specific flag when the switch is on. I reject that. Existing consumers would silently receive different values, and NHibernate would probably read the substituted value back through the property as if it were the column. Separate members let each consumer move over deliberately.

I also prefer methods to get-only properties. CriarHash already sets the pattern of a computed answer as a virtual method, and a method cannot be mistaken for a mapped column in a mapping or a query. I keep the new methods virtual like every other member here, because the entity is probably proxied by NHibernate, which expects public members to be overridable.

For ICMS I expose three answers: exempt, not taxed and tax substitution. Each one picks its specific or general flag by the same switch. Take a product with UtilizarConfiguracaoEspecificaICMS true, SubstitutoTributarioICMS false and SubstitutoTributarioICMSEspecifico true. Reading SubstitutoTributarioICMS gives false today and will still give false, while ObterSubstitutoTributarioICMSVigente gives true. With the switch false, the same product resolves to false. I do not merge the two sets with an or, because a general exemption must not leak into a product whose specific configuration says otherwise.

For the rate, the result is the nominal rate less the reduction, rounded to two places with MidpointRounding.ToEven. ProdutoECFHelper already uses this formula and rounding, so choosing another rounding here would create the very disagreement I want to remove. With AliquotaICMS 18 and PercentualReducaoICMS 33.33, the reduction is 5.9994 and the exact result is 12.0006, so ObterAliquotaICMSVigente returns 12.00, while AliquotaICMS still reads 18. A rate of 7 with a reduction of 12.5 gives exactly 6.125, which rounds to 6.12 and not 6.13.

Absent values need care in the rate. If AliquotaICMS is null, the answer is null, because a missing rate is not the same as a rate of zero. If the reduction is null or zero, the stored rate comes back without rounding, since no calculation has taken place. The rate also does not look at the exemption flags. A product can carry a rate and still be exempt, and the caller who needs both facts asks for both.

For the barcode, GTIN wins unless it is null, empty or only white space, and then CodigoBarras is returned as stored. I include white space because a fixed-width column may come back padded. ProdutoECFHelper makes the same choice through its own IsEmpty test, and whether that test also treats spaces as empty still has to be checked before the helper switches to this method. If both columns are blank, the caller receives whatever CodigoBarras holds, including null.

The change moment takes the calendar day from DataAlteracao and the time of day from HoraAlteracao. A time stored alone often carries a meaningless date part, so adding only TimeOfDay matters. With DataAlteracao at 2015-03-10 00:00 and HoraAlteracao at 1900-01-01 14:35, the method returns 2015-03-10 14:35. Without a date there is no moment, so the result is null even if a time exists. Without a time, DataAlteracao comes back untouched.

For PIS/COFINS, PisCofinsDiferenciado selects the product's configuration, and otherwise the company's applies. I take that meaning from the property names, so it is probably right but deserves a check against the registration screens. When the flag is on and ConfiguracaoPisCofinsProduto is null, I return null rather than falling back to the company. A fallback would hide an incomplete registration behind a plausible tax configuration.

The hash needs explicit protection from this work. CriarHash takes AliquotaICMS, and it would be tempting later to feed it the reduced rate. Stored hashes are compared with freshly computed ones, so that substitution would make products with a reduction look altered. I leave the method body alone and state in its summary that the rate enters as stored. The file header and the class remarks also need to say that raw and resolved values now live side by side.

Tests should pin each of the three ICMS answers with the switch on and off, using opposite values in the two sets so that a crossed flag fails. They should cover the rate for 18 with 33.33, the 6.125 midpoint, a null rate and a null or zero reduction. They should also cover a GTIN of spaces, a time without a date, a date without a time, and the flagged product that lacks its own PIS/COFINS configuration. One last test should show that CriarHash returns the same value before and after all the resolving methods are called.

@@ -4,6 +4,9 @@
  * GeracaoHashRegistroProtegido and passes the resulting array to its Gerar method, so the result
  * depends on those values and on their order. The Hash property holds a stored hash that is set
  * independently of CriarHash.
+ * Several facts are stored as pairs of raw columns. The Obter...Vigente methods and
+ * ObterMomentoAlteracao resolve each pair to the value in force; they only read the columns
+ * and take no part in the hash.
  */
 using System;
 using NHibernate.Mapping.ByCode;
@@ -19,6 +22,10 @@
     /// <summary>
     /// View com dados de produto para montagem do arquivo ECF  
     /// </summary>
+    /// <remarks>
+    /// The properties expose the columns as stored. Where one column decides whether another
+    /// applies, use the method that resolves them instead of repeating the choice in the caller.
+    /// </remarks>
     public class ProdutoECF
     {
         public virtual Int64? Id { get; set; }
@@ -34,7 +41,18 @@
         /// </summary>
         public virtual String DescricaoHash { get; set; }
 
+        /// <summary>
+        /// GTIN as stored. It may be blank, see ObterCodigoBarrasVigente.
+        /// </summary>
         public virtual String GTIN { get; set; }
+
+        /// <summary>
+        /// Code that identifies the product: GTIN, or CodigoBarras when GTIN is null or blank.
+        /// </summary>
+        public virtual String ObterCodigoBarrasVigente()
+        {
+            return String.IsNullOrWhiteSpace(GTIN) ? CodigoBarras : GTIN;
+        }
 
         public virtual String UnidadeMedida { get; set; }
 
@@ -46,22 +64,74 @@
 
         public virtual Decimal? AliquotaISS { get; set; }
 
+        /// <summary>
+        /// General ICMS flag. Like the other general ICMS flags, it applies only while
+        /// UtilizarConfiguracaoEspecificaICMS is false.
+        /// </summary>
         public virtual Boolean IsentoICMS { get; set; }
 
         public virtual Boolean SubstitutoTributarioICMS { get; set; }
 
         public virtual Boolean NaoTributatoICMS { get; set; }
 
+        /// <summary>
+        /// Nominal rate, before PercentualReducaoICMS is applied.
+        /// </summary>
         public virtual Decimal? AliquotaICMS { get; set; }
 
+        /// <summary>
+        /// ICMS rate after the reduction, rounded to two places. Null when there is no nominal
+        /// rate; the nominal rate itself when there is no reduction. The exemption flags are not
+        /// considered here.
+        /// </summary>
+        public virtual Decimal? ObterAliquotaICMSVigente()
+        {
+            if (!AliquotaICMS.HasValue || PercentualReducaoICMS.GetValueOrDefault() == 0)
+            {
+                return AliquotaICMS;
+            }
+            Decimal reducao = (PercentualReducaoICMS.Value * AliquotaICMS.Value) / 100;
+            return System.Math.Round(AliquotaICMS.Value - reducao, 2, System.MidpointRounding.ToEven);
+        }
+
         public virtual Boolean IsentoICMSEspecifico { get; set; }
 
         public virtual Boolean NaoTributatoICMSEspecifico { get; set; }
 
         public virtual Boolean SubstitutoTributarioICMSEspecifico { get; set; }
 
+        /// <summary>
+        /// Selects which set of ICMS flags applies: the specific one when true, the general one
+        /// when false. The two sets are never combined.
+        /// </summary>
         public virtual Boolean UtilizarConfiguracaoEspecificaICMS { get; set; }
 
+        /// <summary>
+        /// ICMS exemption in force.
+        /// </summary>
+        public virtual Boolean ObterIsentoICMSVigente()
+        {
+            return UtilizarConfiguracaoEspecificaICMS ? IsentoICMSEspecifico : IsentoICMS;
+        }
+
+        /// <summary>
+        /// ICMS non-taxed flag in force.
+        /// </summary>
+        public virtual Boolean ObterNaoTributatoICMSVigente()
+        {
+            return UtilizarConfiguracaoEspecificaICMS ? NaoTributatoICMSEspecifico : NaoTributatoICMS;
+        }
+
+        /// <summary>
+        /// ICMS tax substitution flag in force.
+        /// </summary>
+        public virtual Boolean ObterSubstitutoTributarioICMSVigente()
+        {
+            return UtilizarConfiguracaoEspecificaICMS
+                ? SubstitutoTributarioICMSEspecifico
+                : SubstitutoTributarioICMS;
+        }
+
         public virtual Boolean SelecionarTipoPrecoLancamento { get; set; }
 
         public virtual Int32? CodigoTipoPrecoPadrao { get; set; }
@@ -75,6 +145,20 @@
         /// </summary>
         public virtual DateTime? HoraAlteracao { get; set; }
 
+        /// <summary>
+        /// Moment of the last change: the day of DataAlteracao with the time of day of
+        /// HoraAlteracao. Null without a date; DataAlteracao as stored without a time.
+        /// </summary>
+        public virtual DateTime? ObterMomentoAlteracao()
+        {
+            if (!DataAlteracao.HasValue || !HoraAlteracao.HasValue)
+            {
+                return DataAlteracao;
+            }
+            // The date part of HoraAlteracao carries no meaning, so only its time is used.
+            return DataAlteracao.Value.Date.Add(HoraAlteracao.Value.TimeOfDay);
+        }
+
         public virtual String CodigoBarras { get; set; }
 
         public virtual Decimal? PercentualReducaoICMS { get; set; }
@@ -105,6 +189,16 @@
         public virtual ConfiguracaoPisCofins ConfiguracaoPisCofinsProduto { get; set; }
 
         public virtual ConfiguracaoPisCofins ConfiguracaoPisCofinsEmpresa { get; set; }
+
+        /// <summary>
+        /// PIS/COFINS configuration in force: the product's when PisCofinsDiferenciado is true,
+        /// otherwise the company's. A differentiated product without its own configuration gives
+        /// null, so that the incomplete registration is not hidden by the company's values.
+        /// </summary>
+        public virtual ConfiguracaoPisCofins ObterConfiguracaoPisCofinsVigente()
+        {
+            return PisCofinsDiferenciado ? ConfiguracaoPisCofinsProduto : ConfiguracaoPisCofinsEmpresa;
+        }
 
         public virtual Boolean LerPesoBalanca { get; set; }
 
@@ -124,7 +218,8 @@
         /// <summary>
         /// Builds the hash from DescricaoHash, QuantidadeEstoqueInicial, DataEstoqueInicial,
         /// CodigoTributacaoICMS, PrecoVenda, Codigo, UnidadeMedida, AliquotaICMS and
-        /// IndicadorProducao, in that order.
+        /// IndicadorProducao, in that order. The fields enter as stored: AliquotaICMS is the
+        /// nominal rate, not the result of ObterAliquotaICMSVigente.
         /// </summary>
         public virtual String CriarHash()
         {
